The simulated hardware system answers as a force plate, a pressure pad and a video source, but its source is hard to follow role by role. Pressure pad and video members sit in regions titled for the force plate, the video source types are kept among the private fields, and the remark that no initialization is needed appears twice. Please tidy the class so that each role can be read in one place and nothing is stated twice. Everything callers get from it must stay the same, including the shared connectivity service behind every role.

The class hands one connectivity service out under several roles, so the useful question for a reader is which members belong to which role. The present layout answers that badly. The region titled for IHardwareSystem with the force plate types also holds the pressure pad Types, the pressure pad ConnectivityService and the video ConnectivityService. The next region, titled for the force plate streamer, holds the pressure pad StreamerFactory as well. The video role is split three ways: its Types are up with the fields, its connectivity view is in the force plate region, and its StreamerFactory is in a region of its own.

The second source of noise is the constructor. It fills _typesPressurePad and _typesForcePlate from EnumExtensions.GetValues and creates a DummyInitializer, and none of these depends on a constructor argument. The remark about no initialization being necessary is then written both there and above the Initializer property. Only the connectivity service and the two streamer factories need the constructor, because the service takes the arguments and the factories' lambdas read the service.

I therefore give the two arrays and Initializer their values where they are declared, and leave the constructor to build the service and the factories. The comment about every enum value being listed moves with the arrays, since it explains their content. The initialization remark stays once, on the property. The regions then become one per role, named after the interface the class implements, which is how the IHardwareSystemSimulated region is already titled.

I considered dropping the array fields and putting the values straight into explicit auto-properties. That doesn't pay off: the constructor still passes both arrays to the service, and reading an explicit member from inside the class needs a cast of this to the long generic interface. The streamer factory fields stay for a similar reason. An explicit auto-property cannot be assigned in a constructor, and a factory made on each read would hand callers a new instance every time, which is a change in behaviour I don't want.

Which member is public and which is explicit has to stay exactly as it is. The public Types and StreamerFactory answer for video, and the public ConnectivityService answers for the force plate. Swapping any of them would silently change what code holding the concrete type receives, so I only move the declarations. The summaries need rewording, because each currently explains two roles together. Each role now states why its own members are explicit.

Taking a concrete read, asking through the pressure pad IHardwareSystem interface for Types gives _typesPressurePad today, the same array instance that went into the service. Afterwards it gives that field again, filled by the same GetValues call and still passed in the same argument position. Reading the public Types gives an array with the single value VideoSourceTypeEnum.Simulated in both cases.

The one ordering difference is that field and property initializers run before the constructor body. With a null clockFactory, today the ArgumentNullException comes before the arrays and the initializer object exist. Afterwards they are created first and the same exception for clockFactory follows. Likewise the initializer object now exists before the service is built rather than after. The service is not given that object, and listing enum values should have no side effects, so I don't expect anyone to notice. The lambdas are still created after _connectivityService is assigned, so the comment saying so remains true.

The connectivity service creates a separate HardwareSystemSimulated.DummyInitializer for the video debug camera streamer, so that nested type must remain public under its name with a parameterless constructor, and I leave it alone. A test worth having would cast one instance to each role's interface and check that every ConnectivityService is the same object, that force plate and pressure pad Types equal all values of their enums, that video Types holds only Simulated, and that two reads of each StreamerFactory return the same instance. Those checks should hold equally before and after, which is the point of this work.

@@ -33,9 +33,10 @@
 {
     private readonly HardwareSystemSimulatedConnectivityService _connectivityService;
     
-    public VideoSourceTypeEnum[] Types { get; } = [VideoSourceTypeEnum.Simulated];
-    private readonly ForcePlateDeviceType[] _typesForcePlate;
-    private readonly PressurePadDeviceType[] _typesPressurePad;
+    // Every defined enum value is listed, so no device type is filtered out; the same arrays
+    // go to the connectivity service and back out as the Types of each role.
+    private readonly ForcePlateDeviceType[] _typesForcePlate = EnumExtensions.GetValues<ForcePlateDeviceType>().ToArray();
+    private readonly PressurePadDeviceType[] _typesPressurePad = EnumExtensions.GetValues<PressurePadDeviceType>().ToArray();
     private bool _isDisposed;
     private readonly IHardwareSystemStreamerFactory<PressurePadIdentifier, IPressurePadStreamer> _streamerFactoryPressurePad;
     private readonly IHardwareSystemStreamerFactory<ForcePlateIdentifier, IForcePlateStreamer> _streamerFactoryForcePlate;
@@ -46,13 +47,7 @@
         ArgumentNullException.ThrowIfNull(clockFactory);
         ArgumentNullException.ThrowIfNull(schedulers);
 
-        // Every defined enum value is listed, so no device type is filtered out; the same arrays
-        // go to the connectivity service and back out as the Types of each role.
-        _typesPressurePad = EnumExtensions.GetValues<PressurePadDeviceType>().ToArray();
-        _typesForcePlate = EnumExtensions.GetValues<ForcePlateDeviceType>().ToArray();
         _connectivityService = new HardwareSystemSimulatedConnectivityService(generalSettings, debugSettings, clockFactory, _typesPressurePad, _typesForcePlate, schedulers, timerFactory);
-        //Assuming no initialization is necessary, each takes are different and validated before load
-        Initializer = new DummyInitializer();
         // The lambdas read _connectivityService when a streamer is requested; it is assigned just
         // above, so both factories reach the same service.
         _streamerFactoryForcePlate  = new HardwareSystemStreamerFactoryGeneric<ForcePlateIdentifier, IForcePlateStreamer>(id => _connectivityService.TryCreateStreamer(id));
@@ -75,32 +70,29 @@
         }
     }
     
-    #region IHardwareSystem<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress>
+    /// <inheritdoc/>
+    //Assuming no initialization is necessary, each takes are different and validated before load
+    public IHardwareSystemInitializer Initializer { get; } = new DummyInitializer();
+
+    #region IHardwareSystemForcePlate
     /// <summary>
-    /// Explicit implementations keep the force plate and pressure pad Types apart, because the
-    /// public Types property already answers for the video role.
+    /// Types and StreamerFactory are explicit here, because the public ones answer for the video role.
     /// </summary>
     ForcePlateDeviceType[] IHardwareSystem<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress>.Types => _typesForcePlate;
-    PressurePadDeviceType[] IHardwareSystem<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress>.Types => _typesPressurePad;
-
-    /// <inheritdoc/>
-    //Assuming no initialization is necessary, each takes are different and validated before load
-    public IHardwareSystemInitializer Initializer { get; }
-
-    /// <summary>
-    /// The video and pressure pad views of the shared service are explicit, while the public
-    /// ConnectivityService serves the force plate role.
-    /// </summary>
-    IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress> IHardwareSystem<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress>.ConnectivityService => _connectivityService;
-    IHardwareSystemConnectivityService<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress> IHardwareSystem<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress>.ConnectivityService => _connectivityService;
+    IHardwareSystemStreamerFactory<ForcePlateIdentifier, IForcePlateStreamer> IHardwareSystemStreamer<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress, IForcePlateStreamer>.StreamerFactory => _streamerFactoryForcePlate;
         
     /// <inheritdoc/>
     public IHardwareSystemConnectivityService<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress> ConnectivityService => _connectivityService;
 
     #endregion
 
-    #region IHardwareSystemStreamer<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress, IForcePlateStreamer>
-    IHardwareSystemStreamerFactory<ForcePlateIdentifier, IForcePlateStreamer> IHardwareSystemStreamer<ForcePlateDeviceType, ForcePlateIdentifier, ForcePlateAddress, IForcePlateStreamer>.StreamerFactory => _streamerFactoryForcePlate;
+    #region IHardwareSystemPressurePad
+    /// <summary>
+    /// Every member is explicit: the public Types and StreamerFactory answer for the video role and
+    /// the public ConnectivityService for the force plate role.
+    /// </summary>
+    PressurePadDeviceType[] IHardwareSystem<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress>.Types => _typesPressurePad;
+    IHardwareSystemConnectivityService<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress> IHardwareSystem<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress>.ConnectivityService => _connectivityService;
     IHardwareSystemStreamerFactory<PressurePadIdentifier, IPressurePadStreamer> IHardwareSystemStreamer<PressurePadDeviceType, PressurePadIdentifier, PressurePadAddress, IPressurePadStreamer>.StreamerFactory => _streamerFactoryPressurePad;
 
     #endregion
@@ -112,7 +104,14 @@
     IHardwareSystemSimulatedConnectivityService IHardwareSystemSimulated.ConnectivityService => _connectivityService;
     #endregion
 
-    #region IHardwareSystemStreamer<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress, IVideoSourceStreamer>
+    #region IHardwareSystemVideo
+    /// <inheritdoc/>
+    public VideoSourceTypeEnum[] Types { get; } = [VideoSourceTypeEnum.Simulated];
+
+    /// <summary>
+    /// Explicit, because the public ConnectivityService serves the force plate role.
+    /// </summary>
+    IHardwareSystemConnectivityService<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress> IHardwareSystem<VideoSourceTypeEnum, VideoSourceIdentifier, VideoSourceAddress>.ConnectivityService => _connectivityService;
 
     /// <inheritdoc/>
     public IHardwareSystemStreamerFactory<VideoSourceIdentifier, IVideoSourceStreamer> StreamerFactory => _connectivityService;
